When a format has several table or graphic fields that each supply a bitmap, a graphic field value always uses the last one. The earlier images cannot be printed or saved without changing the format itself. Callers should be able to choose which of the supplied images is used, counting from zero in field order, and both the saved graphic and the printer command should follow that choice. Copies must keep it. A negative choice should be rejected, and a choice beyond the available images should fail with the existing missing-field error. With no choice made, the last image is still used.

The scan in GetPrintBitmap walks every entry in FieldEntries, and each table or graphic entry whose GetFieldBitmap result is not null overwrites the local bitmap. Nothing stops the loop early, so the last supplier always wins. That is a workable default, but it is the only behaviour on offer: a format that carries a logo in one field and a symbol in another can yield only whichever comes later, and the caller has no say in the matter.

I want the selection to sit on the instance as a nullable index, SourceBitmapIndex, where null means what happens today. The header comment says that GetPrintGraphic serializes the bitmap and GetPrintCommand feeds its pixels into a GraphicCommand, so both outputs come from the same scan. Making the choice inside the scan makes them agree without either of them having to know about it. GraphicFieldEntry constructs a GraphicFieldValue and calls GetPrintGraphic with no arguments, and that keeps compiling and keeps its result, because a fresh instance has no index set.

The alternative is to pass an index as an argument to each output method. That would spread one decision over several signatures, and the command method is probably called through the base type, where an additional parameter would not be reachable. Simply switching the rule from last to first is no better: it would change what existing formats print and still leave the other images out of reach.

What the index counts needs to be settled. It could mean the position in FieldEntries, but that list can hold entries that are neither tables nor graphics, and some that are may return null. A caller thinking about images would then have to know about unrelated fields. I count only bitmaps actually supplied, in the order the scan meets them. The counter is incremented on the right side of the && in each condition, so a null bitmap does not consume a number, and table and graphic entries share one numbering.

Take a format whose entries are a table supplying A, a graphic returning null, a graphic supplying B and a table supplying C. At present the scan goes through the two-argument GetPrintBitmap for A, B and C in turn and ends with the one made from C. With the index left null, IsSourceBitmap is true for every number, so the same three calls happen in the same order and C still decides. With the index at 0 the result comes from A, at 1 from B, since the null graphic is skipped in the count, and at 2 from C.

With the index at 3 on that same format, no number matches, findBitmap stays false, and the FieldValueException with FieldValueNoFieldEntry is thrown, just as it is for a format with no bitmap at all. I prefer that to falling back to the last image, because silently printing the wrong picture is harder to notice than an error. A dedicated message would be a little clearer, but the message texts live outside this class and the existing one is close enough in meaning. A negative index can never match anything, so the setter refuses it at once with ArgumentOutOfRangeException; the comparison is false for null, so clearing the choice is always allowed.

Once a chosen bitmap has been found there is no reason to look at later entries. The loop therefore breaks at the top of the next iteration when findBitmap is true and an index is set. This saves work, and it also means that a later field whose bitmap cannot be produced does not spoil a choice that is already satisfied. Without an index the break never applies, so every entry is still visited. Entries before the chosen one still have their GetFieldBitmap called, because that is the only way to tell whether they count, but the two-argument GetPrintBitmap is skipped for them.

Clone has to carry the choice, since Format clones its items and a copy that quietly went back to the last image would be confusing. The base class probably makes a memberwise copy, which would already bring the field along, but I assign it explicitly so that this class does not depend on that detail. The value lives only in memory: I am not adding it to the file data, so the stored format is untouched and a value loaded from file starts with no choice.

Several comments stop being accurate and have to move with the code. The header says Clone only casts, the note above findBitmap speaks of any entry supplying a bitmap, the one above the loop says it never stops at the first match, and the one by the throw lists only the case where nothing was supplied.

Tests should use a format with at least two suppliers and one null graphic between them. They should pin that null gives the last image, that 0 and 1 give the first and second supplied images, that an index equal to the number of supplied images raises FieldValueException, that -1 is refused by the setter, and that a clone keeps the index while later changes to the original do not reach it. A later entry that throws from GetFieldBitmap would confirm the early stop.

@@ -3,8 +3,9 @@
  * entries for table and graphic entries that supply a bitmap. GetPrintGraphic serializes that
  * bitmap through a memory stream for saving. GetPrintCommand feeds every pixel into a
  * GraphicCommand to produce printer command bytes. Failures in saving, in command generation and
- * UnsupportedEncodingException during the scan are all rethrown as FieldValueException. Clone only
- * casts the copy made by the base class.
+ * UnsupportedEncodingException during the scan are all rethrown as FieldValueException. Clone
+ * casts the copy made by the base class and carries over SourceBitmapIndex, which picks one of the
+ * supplied bitmaps when the format has several.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,43 @@
 	class GraphicFieldValue : FieldValue
 	{
 		/// <summary>
+		/// 使用する画像の番号（ゼロベース）。<c>null</c>の場合は最後の画像を使用します。
+		/// </summary>
+		private int? mSourceBitmapIndex = null;
+
+		/// <summary>
+		/// 画像を持つフィールド項目が複数ある場合に、何番目（ゼロベース）の画像を使用するかを取得または設定します。
+		/// <c>null</c>（既定値）の場合は、最後の画像を使用します。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合にスローされます。</exception>
+		public int? SourceBitmapIndex
+		{
+			get
+			{
+				return this.mSourceBitmapIndex;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.mSourceBitmapIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// 指定された番号の画像が、使用対象であるかどうかを取得します。
+		/// </summary>
+		/// <param name="index">画像の番号（ゼロベース）</param>
+		/// <returns>使用対象の場合、または番号が設定されていない場合は<c>true</c></returns>
+		private bool IsSourceBitmap(int index)
+		{
+			return !this.mSourceBitmapIndex.HasValue || this.mSourceBitmapIndex.Value == index;
+		}
+
+		/// <summary>
 		/// 指定された拡張データ、書式アイテム検索オブジェクト及び拡張プロジェクト検索オブジェクトを持つGraphicFieldValueクラスの新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="fileData">フィールド値（グラフィック）用拡張ファイルデータ</param>
@@ -49,6 +87,7 @@
 		public override object Clone()
 		{
 			GraphicFieldValue clone = (GraphicFieldValue)base.Clone();
+			clone.mSourceBitmapIndex = this.mSourceBitmapIndex;
 
 			return clone;
 		}
@@ -140,21 +179,31 @@
 			{
 				FormatItemFinder formatFinder = this.FormatFinder;
 
-				// findBitmap records whether any table or graphic entry supplied a bitmap, so the
-				// absence of one can be reported after the loop.
+				// findBitmap records whether a supplied bitmap was used, so the absence of one can
+				// be reported after the loop.
 				bool findBitmap = false;
 
-				// The loop does not stop at the first match, so when several entries supply
-				// bitmaps, the last one decides the result.
+				// bitmapCount numbers the supplied bitmaps from zero. It advances only for entries
+				// that supply one, as && skips its right side when the bitmap is null.
+				int bitmapCount = 0;
+
+				// Without SourceBitmapIndex the loop does not stop at the first match, so when
+				// several entries supply bitmaps, the last one decides the result.
 				foreach (FieldEntry formatFieldEntry in formatFinder.FieldEntries)
 				{
+					// The chosen bitmap has been found, so later entries are not examined.
+					if (findBitmap && this.mSourceBitmapIndex.HasValue)
+					{
+						break;
+					}
+
 					// フィールド項目がテーブル
 					if (formatFieldEntry is TableFieldEntry)
 					{
 						TableFieldEntry tableFieldEntry = (TableFieldEntry)formatFieldEntry;
 						Bitmap tableBitmap = GetFieldBitmap(tableFieldEntry);
 
-						if (tableBitmap != null)
+						if (tableBitmap != null && this.IsSourceBitmap(bitmapCount++))
 						{
 							findBitmap = true;
 							// The entry and its bitmap go to the GetPrintBitmap overload, and its
@@ -168,7 +217,7 @@
 						GraphicFieldEntry graphicFieldEntry = (GraphicFieldEntry)formatFieldEntry;
 						Bitmap graphicBitmap = GetFieldBitmap(graphicFieldEntry);
 
-						if (graphicBitmap != null)
+						if (graphicBitmap != null && this.IsSourceBitmap(bitmapCount++))
 						{
 							findBitmap = true;
 							bitmap = GetPrintBitmap(graphicFieldEntry, graphicBitmap);
@@ -179,7 +228,7 @@
 				if (findBitmap == false)
 				{
 					// Thrown when no entry supplied a bitmap, including when FieldEntries is
-					// empty.
+					// empty, or when SourceBitmapIndex is beyond the supplied bitmaps.
 					throw new FieldValueException(ExceptionMessages.FieldValueNoFieldEntry);
 				}
 			}
